In the Drawings list each category folds one at a time, so tidying a section with many categories means working through every headline. It should be possible to shut all of a section's categories in one go, open them all again, and ask whether they all stand shut, so that the list can offer a single switch. The section's own fold and the other sections must stay as they are. A row without a category counts under No Category as it does today. While a search is live, nothing about the folds may change. Existing stored folds must keep working.

The folds are a plain set of ids. Id gives a section its own name when the category is empty, and otherwise joins section and category with a slash, as in "work/Planting". Shut then answers for one id at a time: it returns false under a live find, and otherwise checks whether the folded set contains that id. Nothing at this level speaks of a section's categories as a group, so anyone who wants them all shut has to compose every id and add it by hand.

The window already builds a section id with SectionOf, asks Shut about it, runs ByCategory over the rows and asks Shut again for each category id. It also removes "look" directly from its set when new rows turn up there. So the set is mutated in place by its owner, and the new operations should follow that pattern: take the set, change it, and say whether anything changed, so the caller knows whether to store and redraw.

I want three things: ShutCategories, OpenCategories and AllShut. The last is what a single switch needs to decide which way it goes next. I could offer one toggle method instead, but the drawing code needs the answer without the side effect in order to label the switch, so a toggle would still need the question beside it. Keeping the three apart is simpler to use and to test.

The subtle part is the blank category. Id returns the bare section when the category is empty, so passing a blank name straight through while shutting everything would shut the section itself. ByCategory already settles what a blank means: it becomes NoCategory, and anything else is trimmed. I move that one expression into a small CategoryName helper and use it in all the places that turn a name into a bucket or a fold. ByCategory then gives the same buckets as now, because the expression is the same.

A worked case for shutting: the folded set is empty, the section is "work" and the categories are "Planting" and an empty string. Composing ids with Id as it stands gives "work/Planting" and "work", so the whole section would close. Through CategoryName the ids are "work/Planting" and "work/No Category", the section headline stays open, and the call returns true. A second identical call adds nothing and returns false.

Opening works from the set, not from a list of names. A category can be folded while it has rows and then lose them for a while; if opening only touched the names currently on screen, that category would come back shut after the user has opened everything. So OpenCategories removes every id that belongs to the section. Shutting has no such choice, since only the names handed in are known, and a category that first appears later simply starts open.

To tell which ids belong to a section I compare against the section name followed by the slash. The slash has to be part of the comparison. Take a folded set of "work", "work/Planting" and "sheet/Planting", and open the categories of "work". A test on "work" alone would also drop the section's own fold. With the slash included, only "work/Planting" goes, and "work" and "sheet/Planting" remain. A category whose own name contains a slash still matches, because only the start of the id is examined.

That makes the slash something two places must agree on, so I give it a name, Divider, and let Id use it too. Its value is the same character, so every id Id produces is the same text as before and folds already stored for a machine keep their meaning. The comparison ignores case; the set the window holds probably does as well, and a stored id that differs in case from the section word should not survive an opening.

A live search needs a decision. The comment in Shut says the folded set is kept untouched during a search so that the folds come back once the find is cleared. A bulk operation in the middle of a search would break that promise, and it would probably act only on the categories that happen to match, which is not what "all" means to the user. So both changing methods take the find text and return false without touching the set when it is not blank. AllShut goes through Shut, so it is false during a search without a rule of its own.

AllShut also has to answer for a section with no categories. Saying that all of none are shut is logically neat but would make a switch offer to open something that is not there, so I return false unless at least one category was checked. One open category is enough to make the answer false, which means the switch first shuts the rest and only then offers to open them. A missing set comes out false as well, since Shut already treats it as nothing folded.

One mechanical point in OpenCategories: removing from a set while walking it is not safe, so the matching ids are gathered into a list first and removed afterwards. The length of that list also gives the return value. The methods take ISet, as Shut does, so the window's set can be passed directly. No existing signature moves, so present callers are unaffected until the window chooses to offer the switch, which is a separate step.

Tests should pin down the blank name landing on "work/No Category" and never on "work", the opening that leaves both the section's own id and another section's categories in place, and the removal of a folded category that is not among today's names. They should also check that a non-blank find leaves the set exactly as it was in both directions, that AllShut is false for an empty list and for a partly folded one, and that Id still yields "work/Planting".

@@ -5,7 +5,8 @@
 namespace LandscapeSuite.Core {
     /// <summary>
     /// The Drawings list's folds — which sections and categories stand shut, and which rows have
-    /// been looked at — with the settings keys they are stored under per machine.
+    /// been looked at — with the settings keys they are stored under per machine, and the
+    /// shutting or opening of all a section's categories together.
     /// </summary>
     public static class DrawingsFolds {
         /// <summary>The settings key for a machine's folded sections.</summary>
@@ -17,7 +18,7 @@
         public static string Id(string section, string category = null) {
             // An empty category gives the section's own id; otherwise the id is
             // "section/category", such as "work/Planting".
-            return string.IsNullOrEmpty(category) ? section : section + "/" + category;
+            return string.IsNullOrEmpty(category) ? section : section + Divider + category;
         }
 
         public static string SectionOf(DwgGroup g) {
@@ -56,11 +57,39 @@
             return folded != null && folded.Contains(id);
         }
 
+        /// <summary>
+        /// Do all the named categories of a section stand shut — never while a search is live,
+        /// and never when there are none.
+        /// </summary>
+        public static bool AllShut(ISet<string> folded, string section, IEnumerable<string> categories, string find) {
+            bool any = false;
+            foreach (string c in categories ?? new string[0]) {
+                if (!Shut(folded, Id(section, CategoryName(c)), find)) return false;
+                any = true;
+            }
+            return any;
+        }
+
         /// <summary>The category of a row that has none.</summary>
         public const string NoCategory = "No Category";
 
         /// <summary>One word per section.</summary>
         public const string Look = "look", Work = "work", Sheet = "sheet";
+
+        /// <summary>What stands between the section and the category in a category's id.</summary>
+        private const string Divider = "/";
+
+        /// <summary>The name a row's category goes by: trimmed, or No Category when blank.</summary>
+        private static string CategoryName(string category) {
+            return string.IsNullOrWhiteSpace(category) ? NoCategory : category.Trim();
+        }
+
+        /// <summary>Is this the id of a category in the section — not of the section itself.</summary>
+        private static bool IsCategoryOf(string id, string section) {
+            // The divider belongs to the test: "work/Planting" is a category of "work", while
+            // "work" alone is the section's own fold.
+            return id != null && id.StartsWith(section + Divider, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The rows per category, the categories named in <paramref name="order"/> first, the
@@ -75,7 +104,7 @@
                 string c = categoryOf == null ? null : categoryOf(r);
                 // A blank or missing category, or a missing category function, puts the row under
                 // No Category.
-                c = string.IsNullOrWhiteSpace(c) ? NoCategory : c.Trim();
+                c = CategoryName(c);
                 List<T> bucket;
                 // Categories that differ only in case share one bucket, named by the first
                 // spelling seen.
@@ -92,6 +121,33 @@
                        .ThenBy(c => c, StringComparer.OrdinalIgnoreCase)
                        .Select(c => new KeyValuePair<string, List<T>>(c, byCat[c]))
                        .ToList();
+        }
+
+        /// <summary>
+        /// Shuts every named category of a section and leaves the section's own fold alone; true
+        /// when the folds changed. While a search is live nothing changes.
+        /// </summary>
+        public static bool ShutCategories(ISet<string> folded, string section, IEnumerable<string> categories, string find) {
+            if (folded == null || categories == null || !string.IsNullOrWhiteSpace(find)) return false;
+            bool changed = false;
+            // A blank name goes under No Category; passed on as it is, it would give the
+            // section's own id and shut the whole section.
+            foreach (string c in categories)
+                if (folded.Add(Id(section, CategoryName(c)))) changed = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Opens every category of a section and leaves the section's own fold alone; true when
+        /// the folds changed. While a search is live nothing changes.
+        /// </summary>
+        public static bool OpenCategories(ISet<string> folded, string section, string find) {
+            if (folded == null || !string.IsNullOrWhiteSpace(find)) return false;
+            // Taken from the folds and not from the rows, so a category that has no rows just now
+            // does not come back shut later.
+            List<string> shut = folded.Where(x => IsCategoryOf(x, section)).ToList();
+            foreach (string id in shut) folded.Remove(id);
+            return shut.Count > 0;
         }
 
         /// <summary>A row's name for the Looked register: its path, and the state it was read in.</summary>
